The event provider for the Freehand component advises its sink on the component's connection point as soon as it is constructed, and never unadvises it. The component keeps calling, and holding on to, a sink that may have no handlers left. Nothing a caller does can detach it. Removing every handler changes nothing, and there is no way to release the subscription when the caller is finished.

The provider should subscribe only while at least one handler is attached. It should unsubscribe when the last handler goes. Callers should also be able to dispose it to detach at once.

Today the provider's constructor does all of the connection work up front. It casts the component to IConnectionPointContainer, calls FindConnectionPoint with the IID of the __Freehand_Class source interface, creates a sink helper and calls Advise. The cookie goes straight into the sink's m_dwCookie. The connection point is held in a local and dropped when the constructor returns, so the provider could not call Unadvise even if it wanted to.

The event accessors only combine or remove delegates on the sink's m_StartJobDelegate and m_EndJobDelegate fields. Once the provider exists, the component holds a reference to the sink for as long as the component lives. That is true whether anyone is listening or not. With no handlers the sink's StartJob and EndJob are no-ops, but every event still makes the call into managed code.

The program's Freehand stub shows the other side of this. It is both the IConnectionPointContainer and the IConnectionPoint, and it keeps its advised sinks in a list that EndJob walks. Under the present code that list only grows. Its Unadvise probably removes the matching sink, but nothing ever calls it.

What I want is the usual connection-point lifecycle. The constructor only keeps the IConnectionPointContainer. The first handler added finds the connection point and advises a fresh sink. A remove that leaves no handler on either event unadvises it. A Dispose method unadvises straight away. The provider keeps the connection point in a field alongside the sink, because Unadvise needs both the point and the cookie.

The cast in the constructor stays there, so a component that is not a container still throws InvalidCastException at construction time, as it does now. What moves is the FindConnectionPoint and Advise work. Any failure there now shows up on the first add rather than in the constructor. Callers will notice this, and the header comment has to say it. That comment currently says the constructor must run before handlers are added because the accessors write into the sink it creates. That statement becomes false and needs rewriting.

I could instead keep advising in the constructor and only add Dispose. That is the smaller change, but it leaves the component holding a sink whenever all handlers have been removed. That is exactly the weakness here. The lazy form also matches how the sink's delegate comment already describes the fields: null until the first handler is added and again after all are removed. Attaching and detaching the sink at those same moments is the natural fit.

I will also avoid creating one sink per handler. A single sink with combined delegates keeps the existing property that every subscriber receives each event and removing one leaves the others attached.

The accessors now read and write m_sink and m_point, which can change under them, so both add and remove take lock (this), as does Dispose. An add with a null value returns early. Combining null onto a field changes nothing, and without the early return it would advise a sink that has no handlers and nothing would detach it short of a remove or Dispose.

Remove on a provider with no sink becomes a no-op. Previously m_sink could never be null, so the question never came up. Now it is the normal state before the first add and after the last remove. Removing a handler that was never added should quietly do nothing, as with any ordinary event.

Init builds the sink and advises it before storing anything in the fields. If FindConnectionPoint or Advise throws, the provider stays detached and the next add simply tries again. Storing the sink first would leave a non-null m_sink that was never advised, and a later Unadvise with cookie 0 would fail.

Detach works the other way round. It takes local copies and clears m_sink and m_point first. It then clears the sink's delegates and only then calls Unadvise with the saved cookie. If Unadvise throws, the provider is still detached rather than stuck half-way, and a stray late call from the component into the dropped sink finds no delegates and does nothing.

DetachIfUnused checks that a sink exists and that both delegate fields are null before detaching. Both fields matter because one sink serves both events.

Dispose detaches under the lock if a sink exists and then calls GC.SuppressFinalize. I also add a finalizer that does the same detaching. Without it, a provider that is dropped without Dispose would leave the component holding the sink indefinitely, which is the current behaviour. The finalizer swallows exceptions, since the component may already be released when it runs and a throwing finalizer would take the process down. Dispose does not swallow them, because an explicit call should report a failing Unadvise. After Dispose, the provider is not dead. A later add advises a new sink, and that needs no special state.

Two examples show the difference. In the first, a caller constructs the provider over the Freehand stub, adds handler A to __Freehand_Class_Event_StartJob, and later removes it. Today the constructor has already put a sink into the stub's list. After the remove that sink is still there, m_StartJobDelegate is null, and every StartJob the stub fires reaches an empty sink. Under the new lines the constructor advises nothing. The add of A calls FindConnectionPoint and Advise, so one sink is in the list. The remove of A leaves both delegate fields null, so Unadvise is called with that sink's cookie and the stub presumably drops it.

In the second, the caller adds A to StartJob and B to EndJob, then removes A. m_EndJobDelegate still holds B, so DetachIfUnused leaves the sink advised and B keeps receiving EndJob, which matches the current behaviour. Calling Dispose at that point unadvises, and B no longer fires.

The sink helper itself needs no code change. Its m_dwCookie comment should mention that the provider hands the cookie back to Unadvise, and the provider's summary must stop claiming it simply advises one sink.

A test should pin down several things:
- Constructing the provider advises nothing on a fake connection point.
- The first add advises exactly once, and a second add on either event does not advise again.
- Removing the last handler unadvises with the cookie that Advise returned.
- A remove before any add does not throw.
- Dispose unadvises, and a later add advises again.
- A failing Advise leaves the provider able to retry on the next add.

@@ -4,8 +4,12 @@
  * and the runtime dispatches them to the COM object. For events, the event provider finds the
  * component's connection point for the __Freehand_Class source interface and advises a sink helper
  * on it. The component then calls the sink, which forwards each call to the delegates attached
- * through the provider's event accessors. The provider's constructor must run before any handler
- * is added, because those accessors write into the sink it creates.
+ * through the provider's event accessors. The provider advises lazily: the constructor only keeps
+ * the component's IConnectionPointContainer, the first handler added finds the connection point
+ * and advises a sink, and removing the last handler from both events unadvises it again. Errors
+ * from FindConnectionPoint or Advise therefore surface on that first add. Dispose (or, failing
+ * that, the finalizer) unadvises at once and drops every handler, so the component stops holding
+ * the sink.
  */
 namespace Freehand_DLL {
     using System;
@@ -26,7 +30,8 @@
 
         /// <summary>
         /// Receives the cookie from IConnectionPoint.Advise, which identifies this sink's
-        /// subscription on the connection point; it stays 0 until Advise fills it.
+        /// subscription on the connection point; it stays 0 until Advise fills it. The provider
+        /// passes it back to IConnectionPoint.Unadvise when it detaches this sink.
         /// </summary>
         public int m_dwCookie;
 
@@ -113,34 +118,130 @@
     }
 
     /// <summary>
-    /// Advises one sink helper on the component; on Mono a caller creates it.
-    /// </summary>
-    public sealed class @__Freehand_Class_EventProvider : Freehand_DLL.__Freehand_Class_Event {
+    /// Advises at most one sink helper on the component while any handler is attached, and
+    /// unadvises it when the last handler is removed or the provider is disposed; on Mono a
+    /// caller creates it.
+    /// </summary>
+    public sealed class @__Freehand_Class_EventProvider : Freehand_DLL.__Freehand_Class_Event, System.IDisposable {
+
+        private System.Runtime.InteropServices.ComTypes.IConnectionPointContainer m_container;
+
+        /// <summary>
+        /// The connection point the current sink is advised on; null whenever m_sink is null.
+        /// </summary>
+        private System.Runtime.InteropServices.ComTypes.IConnectionPoint m_point;
 
         private __Freehand_Class_SinkHelper m_sink;
 
         public @__Freehand_Class_EventProvider(object @component) {
-            // The source interface's IID selects which connection point to look up; the cast
-            // throws InvalidCastException if the component is not an IConnectionPointContainer.
+            // The cast throws InvalidCastException if the component is not an
+            // IConnectionPointContainer; the connection point itself is looked up only when the
+            // first handler is added.
+            this.m_container = ((System.Runtime.InteropServices.ComTypes.IConnectionPointContainer)(@component));
+        }
+
+        ~@__Freehand_Class_EventProvider() {
+            // A finalizer must not throw, and the component may already be released by now.
+            try {
+                if ((this.m_sink != null)) {
+                    this.Detach();
+                }
+            }
+            catch (Exception) {
+            }
+        }
+
+        public event __Freehand_Class_StartJobEventHandler __Freehand_Class_Event_StartJob {
+            // Handlers are combined on the sink's delegate field, so every subscriber receives
+            // each event, and removing one leaves the others attached. The first add advises a
+            // sink; the remove that leaves no handler on either event unadvises it.
+            add {
+                if ((value == null)) {
+                    return;
+                }
+                lock (this) {
+                    if ((this.m_sink == null)) {
+                        this.Init();
+                    }
+                    this.m_sink.m_StartJobDelegate += value;
+                }
+            }
+            remove {
+                lock (this) {
+                    if ((this.m_sink != null)) {
+                        this.m_sink.m_StartJobDelegate -= value;
+                        this.DetachIfUnused();
+                    }
+                }
+            }
+        }
+
+        public event __Freehand_Class_EndJobEventHandler __Freehand_Class_Event_EndJob {
+            add {
+                if ((value == null)) {
+                    return;
+                }
+                lock (this) {
+                    if ((this.m_sink == null)) {
+                        this.Init();
+                    }
+                    this.m_sink.m_EndJobDelegate += value;
+                }
+            }
+            remove {
+                lock (this) {
+                    if ((this.m_sink != null)) {
+                        this.m_sink.m_EndJobDelegate -= value;
+                        this.DetachIfUnused();
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Unadvises the sink, if one is advised, and drops every handler. A handler added later
+        /// advises a new sink.
+        /// </summary>
+        public void Dispose() {
+            lock (this) {
+                if ((this.m_sink != null)) {
+                    this.Detach();
+                }
+            }
+            GC.SuppressFinalize(this);
+        }
+
+        private void Init() {
+            // The source interface's IID selects which connection point to look up.
             Guid @iid = typeof(Freehand_DLL.__Freehand_Class).GUID;
             System.Runtime.InteropServices.ComTypes.IConnectionPoint @point;
-            ((System.Runtime.InteropServices.ComTypes.IConnectionPointContainer)(@component)).FindConnectionPoint(ref @iid, out @point);
+            this.m_container.FindConnectionPoint(ref @iid, out @point);
             // The sink is created before Advise so that its cookie field can receive Advise's out
-            // value directly.
-            this.m_sink = new __Freehand_Class_SinkHelper();
-            @point.Advise(this.m_sink, out this.m_sink.m_dwCookie);
-        }
-
-        public event __Freehand_Class_StartJobEventHandler __Freehand_Class_Event_StartJob {
-            // Handlers are combined on the sink's delegate field, so every subscriber receives
-            // each event, and removing one leaves the others attached.
-            add { this.m_sink.m_StartJobDelegate += value; }
-            remove { this.m_sink.m_StartJobDelegate -= value; }
-        }
-
-        public event __Freehand_Class_EndJobEventHandler __Freehand_Class_Event_EndJob {
-            add { this.m_sink.m_EndJobDelegate += value; }
-            remove { this.m_sink.m_EndJobDelegate -= value; }
+            // value directly; it is stored only once Advise has succeeded, so a failure leaves the
+            // provider detached and the next add tries again.
+            __Freehand_Class_SinkHelper @sink = new __Freehand_Class_SinkHelper();
+            @point.Advise(@sink, out @sink.m_dwCookie);
+            this.m_point = @point;
+            this.m_sink = @sink;
+        }
+
+        private void DetachIfUnused() {
+            // One sink serves both events, so it stays advised while either has a handler.
+            if ((((this.m_sink != null) && (this.m_sink.m_StartJobDelegate == null)) && (this.m_sink.m_EndJobDelegate == null))) {
+                this.Detach();
+            }
+        }
+
+        private void Detach() {
+            // The fields are cleared before Unadvise so that a failing Unadvise still leaves the
+            // provider detached, and a late call into the dropped sink finds no handlers.
+            __Freehand_Class_SinkHelper @sink = this.m_sink;
+            System.Runtime.InteropServices.ComTypes.IConnectionPoint @point = this.m_point;
+            this.m_sink = null;
+            this.m_point = null;
+            @sink.m_StartJobDelegate = null;
+            @sink.m_EndJobDelegate = null;
+            @point.Unadvise(@sink.m_dwCookie);
         }
     }
 
